The setup pass opens a building only if it is one of the fixed special names, or if its interior is complete and its position happens to give a positive, odd key. A scene author who wants one particular building open, or one closed, has no way to say so without changing code.

Let a scene carry its own exceptions on the world controller. Each should force a building open or closed by name, either for every building of that name or for the one at a given rounded x and z. The earliest matching exception should win, even over special names. Scenes without exceptions must behave as they do today.

The decision I care about sits at the end of the building loop. A building is initialized when it is special, or when it is complete, has a key above zero, and that key is odd. Everything else is deactivated. Special means a match against a fixed set of string-table entries, and complete means the name occurs in interiorsComplete.

The awkward part is the key. It is the rounded x times 1000 plus the rounded z, and 1000 is even, so whether a key is odd depends only on the rounded z. That works as a cheap way to open roughly half of the finished buildings, but it gives an author no say over which half. Moving a building by one unit along z flips the answer, which is a poor tool for anyone who wants a specific door to work.

Adding the name to interiorsComplete does not solve it, since a complete building still has to pass the odd test. Adding to the string-table comparison does open it, but that is a code change, it applies to every scene that uses this controller, and it opens every building that shares the name. There is no equivalent for closing: nothing in the final test can turn a special building away.

So I want a small list of exceptions on the controller itself, consulted after the usual rule has produced its answer. Each entry carries a building name, a flag that restricts it to one position, the two rounded coordinates, and whether the building is to be open. Because the controller is a MonoBehaviour, a public array of a serializable class can be filled in per scene in the inspector. The file already imports System, so the Serializable attribute needs nothing new.

I considered a plain list of extra names treated as special. It is shorter, but it only opens, and it cannot tell two buildings of the same name apart. Repeated names are likely in a world built from reused pieces, and the position key exists probably for that very reason. An exception that cannot single out one copy would push authors into renaming objects, which would in turn disturb the name match against interiorsComplete.

For the position I compare x and z separately and do not ask the author for a packed key. The comment beside the key already notes its limit: x of 1 with z of -1 gives 999, and so does x of 0 with z of 999. Two separate numbers avoid that collision and are also easier to read off a transform. I keep the rounded values in two locals and build the key from them, so an exception and the key always agree on where the building stands, and the key handed to ALRANOR_Initialize keeps its value.

Take a complete, non-special building at (12.4, 7.6). Its rounded position is 12 and 8, its key is 12008, and 12008 is even, so the present test deactivates it. With an entry for its name, restricted to x 12 and z 8 and marked open, the usual rule still answers no, the entry replaces that answer, and the building is initialized with the same name, the key 12008 and the same rotation it would otherwise have computed.

The other direction is just as simple. A complete building at (3.2, 5.1) has key 3005, which is positive and odd, so it is initialized now. An entry for its name marked closed sends it to ALRANOR_Deactivate instead. If that entry is not restricted to a position, every building of that name in the scene closes with it, whatever its key and even if the name is special.

More than one entry can match the same building, so the order needs a defined meaning. I take the first match. An author can then put a position-bound entry above a general one, for instance keeping one house open at the top and closing all houses of that name below it. Letting the last match win would work equally well, but reading from the top down and stopping is the more familiar convention, and it lets the search return as soon as it has an answer.

There is a side effect to preserve. When a building is special, the loop also writes a sum into the shared field ALRANOR_17a4a320993ee78e44e8009e6b8e1b7608424fb0, and the comment there says later static routines compare it. I leave that write tied to the name match alone. A special building that an exception closes still performs it, and a building that is merely forced open does not. Exceptions therefore decide only between ALRANOR_Initialize and ALRANOR_Deactivate, and do not leak into unrelated numeric state.

The exceptions belong to the second pass, which brings a limit worth writing down. That pass works on the buildings the scene search still returns after the listed inaccessible ones have been deactivated. If deactivating takes an object out of that search, an entry marked open cannot bring it back; if the object is still returned, the entry decides. I do not try to change the inaccessible list's role, so the summary of the setup method should say plainly that an entry reaches only what the search returns.

An open entry also skips the completeness check, deliberately: special names already do the same, and with any key, so the initializer is already given buildings that fail both conditions. Whether a particular unfinished interior behaves sensibly once opened is something the author still has to check in the scene. Names are compared exactly, as the existing comparisons do, so a misspelt entry matches nothing and the usual rule stands.

For scenes that exist today, the array starts out empty, the search finds nothing, and the result of the usual expression is used unchanged. I keep that expression operand for operand, including the way the and-operators bind before the or, and only store it in a local first. Cell loading, which probably reaches this pass through its public wrapper, needs no change. Three comments do need correcting: the file header, the method summary, and the remark that a special name is always initialized, since a closed entry can now overrule it.

A test should pin down a handful of cases: no entries, with keys 3005 and 12008 on complete buildings giving open and closed; an open entry for 12008; a closed entry on a special name, with the shared field still written; two buildings of one name where only the one at the given position changes; and two matching entries that disagree, where the earlier one decides. A pair at (1, -1) and (0, 999) would also show that the position match does not confuse buildings whose keys are equal.

@@ -2,7 +2,8 @@
  * Sets up the scene's buildings and hands placed-object loading off to a coroutine. The setup
  * routine first deactivates each building held in the scene's ALRANOR_InaccessibleBuildingList
  * components. It then walks every ALRANOR_Building in the scene and either initializes it with its
- * name, a position key and a rotation, or deactivates it. The static routines only recompute
+ * name, a position key and a rotation, or deactivates it. Entries in buildingOverrides settle that
+ * choice for the buildings they match. The static routines only recompute
  * shared static numeric fields from one another using fixed constants and comparisons, so what
  * they leave behind depends on the order in which they run.
  */
@@ -12,6 +13,46 @@
 public partial class ALRANOR_WorldController
     : MonoBehaviour
 {
+    /// <summary>
+    /// One exception to the usual open-or-closed rule of the building setup pass, filled in per
+    /// scene.
+    /// </summary>
+    [Serializable]
+    public class ALRANOR_BuildingOverride
+    {
+        /// <summary>
+        /// Name of the building object. It is compared exactly, including upper and lower case.
+        /// </summary>
+        public string buildingName;
+
+        /// <summary>
+        /// When false, the entry covers every building with this name. When true, it covers only
+        /// a building that also stands at positionX and positionZ.
+        /// </summary>
+        public bool onlyAtPosition;
+
+        /// <summary>
+        /// World x of the building, rounded to a whole number. Used only with onlyAtPosition.
+        /// </summary>
+        public int positionX;
+
+        /// <summary>
+        /// World z of the building, rounded to a whole number. Used only with onlyAtPosition.
+        /// </summary>
+        public int positionZ;
+
+        /// <summary>
+        /// True initializes the building, false deactivates it.
+        /// </summary>
+        public bool open;
+    }
+
+    /// <summary>
+    /// Exceptions for this scene. The first entry that matches a building wins, so an entry for
+    /// one position belongs above a general entry for the same name.
+    /// </summary>
+    public ALRANOR_BuildingOverride[] buildingOverrides = new ALRANOR_BuildingOverride[0];
+
     /// <summary>
     /// Works only on shared static fields, so its effect depends on whatever the other routines and
     /// the setup pass last stored there.
@@ -96,7 +137,8 @@
     /// <summary>
     /// Runs in two passes, and the order matters. The first pass deactivates the listed buildings.
     /// The second pass decides, for each building still returned by the scene search, whether to
-    /// initialize it or deactivate it.
+    /// initialize it or deactivate it. An entry in buildingOverrides has the last word there, but it
+    /// reaches only buildings that the search returns.
     /// </summary>
     void ALRANOR_67b4efc8a4b0eed9c6cbba72deee6654dc415c62()
     {
@@ -130,11 +172,14 @@
         {
             buildingObject = buildingArray[buildingIndex].gameObject;
             buildingName = buildingObject.name;
+            // Kept apart as well as packed, because overrides match on x and z separately.
+            float roundedX = UnityEngine.Mathf.Round(buildingObject.transform.position.x);
+            float roundedZ = UnityEngine.Mathf.Round(buildingObject.transform.position.z);
             // Packs the rounded x and z into one number as x * 1000 + z, e.g. position (12.4, 7.6)
             // gives 12 * 1000 + 8 = 12008. Keys stay distinct only while every rounded z lies
             // within a span of fewer than 1000 values: x = 1, z = -1 gives 999, the same as x = 0,
             // z = 999.
-            positionKey = UnityEngine.Mathf.Round(buildingObject.transform.position.x) * 1000 + UnityEngine.Mathf.Round(buildingObject.transform.position.z);
+            positionKey = roundedX * 1000 + roundedZ;
             // The building's own offset is added to its rounded yaw, e.g. yaw 89.6 with offset 90
             // gives 180.
             rotation = UnityEngine.Mathf.Round(buildingObject.transform.eulerAngles.y) + buildingArray[buildingIndex].buildingInteriorRotationAngleOffset;
@@ -146,7 +191,7 @@
                 if (interiorsComplete[index] == buildingName) isComplete = true;
             isSpecial = false;
             // A match with any of these string-table entries makes the building special, which
-            // initializes it whatever its key or completion state.
+            // initializes it whatever its key or completion state, unless an override closes it.
             if (buildingName == ALRANOR_StringTable.ALRANOR_08cea39ab8e566225614bc8bd642971f207d4e2bf()
                  || buildingName == ALRANOR_StringTable.ALRANOR_00ce54a0ef3e9fd98209630909630a2299e781e1f()
                  || buildingName == ALRANOR_StringTable.ALRANOR_e576ed297a2f0636ebb34f8a8ce030148ddc16fcf()
@@ -181,14 +226,39 @@
                 ALRANOR_17a4a320993ee78e44e8009e6b8e1b7608424fb0 = (int)(ALRANOR_f30dee1ccec1febc7f91ff27dd1e0144dfe34060 + ALRANOR_41db6e79109ada77eec7505b382a5dbf42eaf8ab);
             }
 
-            // The && operators bind before the ||, so a building is initialized if it is special,
-            // or if it is complete and has a positive, odd key. For example, key 3005 passes if
-            // complete, while 12008 is deactivated unless special. The positive check keeps
-            // negative keys, whose remainder is never 1, out of the odd test.
-            if (isComplete && !(positionKey <= 0) && UnityScript.Lang.UnityBuiltins.parseInt(positionKey) % 2 == 1 || isSpecial) buildingArray[buildingIndex].ALRANOR_Initialize((object)buildingName, (object)positionKey, (object)rotation);
+            // The && operators bind before the ||, so the usual rule opens a building if it is
+            // special, or if it is complete and has a positive, odd key. For example, key 3005
+            // passes if complete, while 12008 stays closed unless special. The positive check
+            // keeps negative keys, whose remainder is never 1, out of the odd test.
+            bool shouldOpen = isComplete && !(positionKey <= 0) && UnityScript.Lang.UnityBuiltins.parseInt(positionKey) % 2 == 1 || isSpecial;
+            // A matching override replaces the usual answer in either direction. The shared field
+            // written above for special names is left as it is.
+            ALRANOR_BuildingOverride buildingOverride = ALRANOR_FindBuildingOverride(buildingName, roundedX, roundedZ);
+            if (buildingOverride != null) shouldOpen = buildingOverride.open;
+            if (shouldOpen) buildingArray[buildingIndex].ALRANOR_Initialize((object)buildingName, (object)positionKey, (object)rotation);
             else buildingArray[buildingIndex].ALRANOR_Deactivate();
         }
     }
+
+    /// <summary>
+    /// Returns the first entry of buildingOverrides that covers the building, or null when the
+    /// usual rule applies. The coordinates are expected to be rounded already.
+    /// </summary>
+    ALRANOR_BuildingOverride ALRANOR_FindBuildingOverride(string buildingName, float roundedX, float roundedZ)
+    {
+        for (int index = 0; index < buildingOverrides.Length; index++)
+        {
+            ALRANOR_BuildingOverride candidate = buildingOverrides[index];
+            if (candidate.buildingName != buildingName) continue;
+            // Both sides are whole numbers, so exact comparison is safe here. Comparing x and z
+            // separately also tells apart buildings whose packed keys coincide.
+            if (!candidate.onlyAtPosition || (candidate.positionX == roundedX && candidate.positionZ == roundedZ))
+                return candidate;
+        }
+
+        return null;
+    }
+
     static void ALRANOR_35993ecc5e6cebde191d2ba6037c00ce9523a73f(object first, object second, object third, object fourth, object fifth)
     {
         ALRANOR_f30dee1ccec1febc7f91ff27dd1e0144dfe34060 = (int)(ALRANOR_6704284c03d2eb15c8fad7625017f916e022b6e7 - ALRANOR_c30b50aa45beb20f19d3fbbb06f0cae73d1335f7);
